The financial years list can only be narrowed by cancelled state. To reach one year, the user has to look through every row that the "Visualizza" choice returns. Add a year filter to the search panel, labelled "Anno", that works together with that choice. Pressing Enter in it should run the search. An empty filter must give the same list as today. Only digits should be accepted when typing. If the content still isn't a year from 1 to 9999, the user should get a warning and the list should stay as it is.

The filter panel of this form offers one criterion. Its fields are a group box and three radio buttons, and FilterValues turns them into at most one condition: Annullato equal to "true" or "false", or nothing at all when rbEntrambi is checked. The query then goes straight to Filter. For a list whose records are years, the year is the most natural thing to search by, and it is exactly what the user cannot ask for.

The form already leans towards such a field. There is a private handler called txt_KeyDown that runs FilterValues when Return is pressed, with a guard for a missing m_Table, yet none of the declared filter controls is a text box. The behaviour for a typed criterion is written, and what it lacks is an input to serve. I want to give it that input and not write a second way of starting the search.

The condition belongs in FilterValues, beside the Annullato one. That method is the single point where this form builds its query, so any path that reaches it picks up the year as well. The base form's find button probably comes through here too, which means it should honour the year without further work. Filtering the loaded rows on the client would be the alternative, but it would create a second filtering mechanism next to the query and the two could drift apart.

For the comparison I stay with Comparison.Equals and a string value, the same shape the Annullato clause uses. The column is eseanno. A partial match or a from-to range would be possible designs, but a year is short and people know it whole, so equality answers the question with the least machinery. It also keeps me on an operator that this form already relies on.

I do depend on two clauses added to the same builder being joined with AND. That is the usual meaning of repeated AddWhere calls and probably holds here, but this method adds only one today, so it has to be confirmed against the builder. It also has to be confirmed that eseanno compares cleanly with a numeric string. If the column is an integer, the database most likely converts it just as it must already do for the Annullato text.

An example with rbNNAnnullato checked and 2009 wanted: under the present code the only condition is Annullato equal to "false", and every non-cancelled year comes back. With the year typed, the builder receives that same condition plus eseanno equal to "2009", so only a non-cancelled 2009 record remains. With rbEntrambi checked and 2009 typed, the present code adds no clause, while the new code adds just the year clause and returns that year whether cancelled or not.

The empty field is the case that protects current behaviour. The text is trimmed, and when nothing is left the year stays null and no clause is added. The box starts out empty, so a freshly opened form builds the same query as before. The main form creates this one with a parameterless constructor, and nothing about that changes.

Bad input needs more thought. A KeyPress handler drops anything that is neither a digit nor a control character, which covers typing while leaving backspace and the clipboard shortcuts alone. Pasting gets around it, so the text must still be checked when the search runs. Passing a value such as "20a9" into the query could end in a conversion error from the database, or in an empty list that looks like a legitimate answer.

So a small helper reads the box and has three outcomes: no year, a valid year, or a refusal. It parses with int.TryParse and accepts 1 to 9999. For "20a9" the parse fails, for "0" the lower bound fails, and for "12345" the upper bound fails. In each case the user sees a warning, the box takes the focus with its text selected, and FilterValues returns before calling Filter, so the grid keeps what it was showing. Silently ignoring the bad year would be worse, because the user would read an unfiltered list as the result of the search.

I considered capping the box at four characters and decided against it. A length limit also cuts pasted text, so a copied " 2009" with a leading blank would become " 200" and then pass validation as the year 200. Without the cap, the same paste is trimmed and searched as 2009, and anything too long is caught by the upper bound with a visible message.

The Return key needs a small touch as well. A single-line text box tends to beep when Return reaches it as a character, and here a warning dialog may open from inside the key handler. Setting SuppressKeyPress as soon as Return is recognised keeps that character from arriving afterwards. The m_Table guard stays where it is, so pressing Return before a table is assigned still does nothing. It matters a little more now that a real control raises the event.

On the layout side, the label and the box go into the same Panel2 as the group box, on a row of their own at about y 50, with tab indexes 62 and 63. The position should fall beneath the radio buttons, but this panel also hosts or borders inherited controls, so it is worth looking at once on screen. Two comments need care: the header description of FilterValues, which names only the Annullato condition, and the remark that rbEntrambi returns all rows, which stops being true once a year is present.

One consequence is worth accepting knowingly. If the list is narrowed to 2009 and the user then creates 2010, a refresh through FilterValues will not show the new record until the box is cleared. A cancelled record is already hidden in the same way under the non-cancelled view, so this follows the form's existing logic. How the base form looks for the new row after saving should still be checked with a year typed in.

A test should pin down the query more than the controls. With the box empty, each of the three radio choices must produce the same conditions as now. With 2009 typed, each must gain exactly one eseanno condition, and " 2009 " must give the same result. "0", "12345" and "20a9" must never reach Filter. By hand, I would check that letters are refused while typing, that Return runs the search without a beep, and that clearing the box and pressing Return brings the full list back.

@@ -2,7 +2,8 @@
  * Shows financial-year records in the inherited grid and opens FrmFinancialYear for new, copy and
  * modify actions, all against the BusinessManager's FinancialYear table. On load it pairs the
  * visible column names with their headers and selects the non-cancelled view. FilterValues builds
- * a select-all query on m_Table, adds an Annullato condition unless "both" is chosen, and passes
+ * a select-all query on m_Table, adds an Annullato condition unless "both" is chosen and an
+ * eseanno condition when a year is typed in the search panel, and passes
  * it to Filter. Grid rows map back to records through their gEsercizio cell.
  */
 using System;
@@ -30,6 +31,12 @@
       private RadioButton rbEntrambi;
       private RadioButton rbAnnullati;
       private RadioButton rbNNAnnullato;
+
+      /// <summary>
+      /// Optional year criterion: when it is empty FilterValues adds no condition on eseanno.
+      /// </summary>
+      private Label lblFiltroAnno;
+      private TextBox txtFiltroAnno;
       #endregion
 
       #region Metodi/Eventi associati ai builder
@@ -86,9 +93,18 @@
           gencq.SelectAllColumns();
 
           // For example, with rbAnnullati checked the clause is Annullato = "true". With
-          // rbEntrambi checked, no clause is added and all rows are returned.
+          // rbEntrambi checked, no clause on Annullato is added.
           if (!rbEntrambi.Checked)
               gencq.AddWhere(new WhereClause("Annullato", Comparison.Equals, rbAnnullati.Checked ? "true" : "false"));
+
+          // Se l'anno non è valido lascio la griglia com'è
+          int? anno;
+          if (!TryGetFiltroAnno(out anno))
+              return;
+
+          // Senza anno non aggiungo nessuna condizione
+          if (anno.HasValue)
+              gencq.AddWhere(new WhereClause("eseanno", Comparison.Equals, anno.Value.ToString()));
 
           Filter(gencq);
 
@@ -152,6 +168,45 @@
 
 
       /// <summary>
+      /// Reads the year typed in the search panel. An empty box is valid and gives null. Any
+      /// content that is not a year from 1 to 9999 warns the user and returns false.
+      /// </summary>
+      private bool TryGetFiltroAnno(out int? anno)
+      {
+          string testo = txtFiltroAnno.Text.Trim();
+          int valore;
+
+          anno = null;
+
+          // Nessun anno richiesto
+          if (testo.Length == 0)
+              return true;
+
+          if (int.TryParse(testo, out valore) && valore >= 1 && valore <= 9999)
+          {
+              anno = valore;
+              return true;
+          }
+
+          MessageBox.Show("L'anno deve essere un numero compreso tra 1 e 9999.", this.Text,
+              MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          txtFiltroAnno.Focus();
+          txtFiltroAnno.SelectAll();
+
+          return false;
+      }
+
+      /// <summary>
+      /// Only digits and control characters can be typed. Pasted text does not pass through this
+      /// check, so TryGetFiltroAnno validates the content again.
+      /// </summary>
+      private void txtFiltroAnno_KeyPress(object sender, KeyPressEventArgs e)
+      {
+          if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+              e.Handled = true;
+      }
+
+      /// <summary>
       /// Return triggers FilterValues. The null guard is needed because FilterValues reads
       /// m_Table.TableName.
       /// </summary>
@@ -159,6 +214,9 @@
       {
           if (e.KeyCode == Keys.Return)
           {
+              // Evito il beep della casella di testo
+              e.SuppressKeyPress = true;
+
               if (m_Table == null)
                   return;
 
@@ -201,6 +259,8 @@
          this.rbEntrambi = new System.Windows.Forms.RadioButton();
          this.rbAnnullati = new System.Windows.Forms.RadioButton();
          this.rbNNAnnullato = new System.Windows.Forms.RadioButton();
+         this.lblFiltroAnno = new System.Windows.Forms.Label();
+         this.txtFiltroAnno = new System.Windows.Forms.TextBox();
          this.CSgroupBox1.SuspendLayout();
          this.splitContainer1.Panel2.SuspendLayout();
          this.splitContainer1.SuspendLayout();
@@ -223,6 +283,8 @@
          // splitContainer1.Panel2
          // 
          this.splitContainer1.Panel2.Controls.Add(this.gbAnnullati);
+         this.splitContainer1.Panel2.Controls.Add(this.lblFiltroAnno);
+         this.splitContainer1.Panel2.Controls.Add(this.txtFiltroAnno);
          // 
          // splitContainer1
          // 
@@ -276,6 +338,24 @@
          this.rbNNAnnullato.TabStop = true;
          this.rbNNAnnullato.Text = "Non annullati";
          this.rbNNAnnullato.UseVisualStyleBackColor = true;
+         // 
+         // lblFiltroAnno
+         // 
+         this.lblFiltroAnno.AutoSize = true;
+         this.lblFiltroAnno.Location = new System.Drawing.Point(20, 53);
+         this.lblFiltroAnno.Name = "lblFiltroAnno";
+         this.lblFiltroAnno.Size = new System.Drawing.Size(32, 13);
+         this.lblFiltroAnno.TabIndex = 62;
+         this.lblFiltroAnno.Text = "Anno";
+         // 
+         // txtFiltroAnno
+         // 
+         this.txtFiltroAnno.Location = new System.Drawing.Point(89, 50);
+         this.txtFiltroAnno.Name = "txtFiltroAnno";
+         this.txtFiltroAnno.Size = new System.Drawing.Size(60, 20);
+         this.txtFiltroAnno.TabIndex = 63;
+         this.txtFiltroAnno.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txt_KeyDown);
+         this.txtFiltroAnno.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtFiltroAnno_KeyPress);
          // 
          // FrmFinancialYears
          //
